The rules for how a serial port extender is stored are written out twice, once for loading and once for saving. Each side has its own copy of the key names, of the numbers that stand for the type, and of the check that only Linux and GNSS keep a type. If one copy changes and the other is missed, a saved configuration silently reads back wrong. State each of these rules in one place that both directions use. What is stored, what is read and the reported results must stay exactly as they are.

Loading and saving a serial port extender are two halves of one storage format, but nothing in the code ties the halves together. Load reads the address under "IpAddress" and the type under "Type", and Save writes the same two literals. If someone alters one string, the code still compiles and each method still looks sensible alone. Only a save followed by a load shows the damage.

The operating system rule has the same weakness. Load compares operatingSystem with EOS.Linux and EOS.GNSS before it reads the type, and Save repeats the whole comparison before it writes it. The comment in Save says that the type is written only for those two systems, "matching Load". That is a promise kept by hand. Adding a third system means finding both conditions, and missing one gives a type that is written but never read, or read but never written.

The numbers are the third copy. ParseSerialPortExtenderType turns a stored 1 into the extender type and treats 0 and everything else as Disabled, while SerialPortExtenderTypeToInt returns 1 or 0 in the opposite direction. Load also passes a bare 0 as the default for GetInteger. So the 0 that means Disabled stands in three places, and only a reader who compares them knows that they are the same 0.

I want one short region at the top of the class that holds the format: AddressKey, TypeKey, StoredTypeDisabled, StoredTypeExtender and a small StoresType method for the operating system rule. Load, Save and the two conversions then refer to those names. A change to the format becomes a change in one spot, and both directions follow it.

A lookup table from type to number could replace the two conversion switches. I decide against it, because the switches do more than map pairs: both have a default branch. A table would need its own fallback in each direction, which is more machinery than two values deserve. Casting between the enum and int would be shorter still, but it would tie stored data to the numeric values of the enum members, and the present code carefully avoids that. Keeping the switches and naming their numbers leaves the fallbacks where they are.

I also consider a pair of helpers that read and write the type including the operating system check. That would hide the condition inside each helper, and there would again be two of them to keep in step. A single yes or no question, StoresType, is the smallest thing that both methods can share, and the flow of Load and Save stays readable.

Take Linux with a stored address and a stored type of 1. Today Load passes the written-out comparison, GetInteger gives 1, and the switch picks its case (1) branch, the extender type. Afterwards StoresType returns true for Linux, GetInteger is asked for TypeKey, which is still "Type", and the 1 matches StoredTypeExtender. Saving that model writes 1 under "Type" both before and after.

Now take a stored type of 7 on GNSS. The present switch has no case for 7, so it falls to default and gives Disabled, and a later Save writes 0. With the named numbers, 7 matches neither StoredTypeExtender nor StoredTypeDisabled, takes the same default branch, and is again saved as 0. For a system that is neither Linux nor GNSS, the comparison is false today and StoresType is false afterwards, so Save writes the address alone and Load does not ask the container for a type.

Some details must not move. Load asks for the address before the type, and Save writes the address before the type. Save combines its results with &=, which does not short-circuit, so the type is still written when writing the address reports failure. Turning that into a && chain while I am there would skip the second write, so I keep the operator. The "0.0.0.0" default for the address is used only by Load, so it has no second copy to drift from and can stay where it is.

The names are constants rather than static readonly fields because the stored numbers serve as case labels, and C# requires constant expressions there. It also means that the calls receive the same values as before. I expect no difference in speed worth mentioning; the gain is that the format can no longer be changed on one side only. All the new members are private, so callers have nothing to adapt to.

The comments need care as well. The remark in Load that names Linux and GNSS and the one in Save that says "matching Load" both restate a rule that now lives in StoresType. I reword them to describe what each method does with the answer, so that the list of systems is not kept a second time in prose. The new region also warns that changing a key or a number affects configurations already saved, since that is the easiest mistake to make once the values sit under friendly names.

A test should pin the literal format, not just a round trip, because a round trip would still pass if a shared key were altered by accident. With a fake container, saving the extender type on Linux should produce exactly "IpAddress" and "Type" with the value 1, and Disabled should give 0. Saving on any system other than Linux and GNSS should leave "Type" untouched. Loading 0, 1 and an unknown number such as 7 on both Linux and GNSS covers the conversion, and a container that refuses the address write should still receive the type.

@@ -7,6 +7,42 @@
 {
   public class SerialPortExtenderModel : ISerialPortExtenderModel
   {
+    #region Stored format
+
+    // Load and Save share these definitions, so that both agree on what is in the container.
+    // Changing a key or a number affects configurations that are already saved.
+
+    /// <summary>
+    /// Key of the address. It is stored for every operating system.
+    /// </summary>
+    const string AddressKey = "IpAddress";
+
+    /// <summary>
+    /// Key of the type. It is stored only where StoresType returns true.
+    /// </summary>
+    const string TypeKey = "Type";
+
+    /// <summary>
+    /// Stored number of the Disabled type, also used as the default when reading.
+    /// </summary>
+    const int StoredTypeDisabled = 0;
+
+    /// <summary>
+    /// Stored number of the extender type.
+    /// </summary>
+    const int StoredTypeExtender = 1;
+
+    /// <summary>
+    /// Only the Linux and GNSS operating systems have a stored type.
+    /// </summary>
+    static bool StoresType(EngineNetworkInterfaceMapper.EOS operatingSystem)
+    {
+      return operatingSystem == EngineNetworkInterfaceMapper.EOS.Linux
+        || operatingSystem == EngineNetworkInterfaceMapper.EOS.GNSS;
+    }
+
+    #endregion
+
     #region ISerialPortExtenderModel Members
 
     public string Address
@@ -30,15 +66,14 @@
       {
         // Get address from container
         bool ok;
-        Address = container.GetString("IpAddress", "0.0.0.0", out ok);
+        Address = container.GetString(AddressKey, "0.0.0.0", out ok);
 
-        // Get type from container, only for two operating systems
+        // Get type from container. A system without a stored type always gets Disabled, and the
+        // type counts as read.
         bool typeOk;
-        // The Type key is used only for the Linux and GNSS operating systems. Any other system
-        // always gets Disabled, and the type counts as read.
-        if (operatingSystem == EngineNetworkInterfaceMapper.EOS.Linux || operatingSystem == EngineNetworkInterfaceMapper.EOS.GNSS)
+        if (StoresType(operatingSystem))
         {
-          Type = ParseSerialPortExtenderType(container.GetInteger("Type", 0, out typeOk));
+          Type = ParseSerialPortExtenderType(container.GetInteger(TypeKey, StoredTypeDisabled, out typeOk));
         }
         else
         {
@@ -57,12 +92,11 @@
       bool retVal = false;
       if (container != null)
       {
-        // The address is written for every operating system but the type only for Linux and GNSS,
-        // matching Load.
-        retVal = container.SetString("IpAddress", Address);
-        if (operatingSystem == EngineNetworkInterfaceMapper.EOS.Linux || operatingSystem == EngineNetworkInterfaceMapper.EOS.GNSS)
+        // The address is written for every operating system but the type only where Load reads it.
+        retVal = container.SetString(AddressKey, Address);
+        if (StoresType(operatingSystem))
         {
-          retVal &= container.SetInteger("Type", SerialPortExtenderTypeToInt(Type));
+          retVal &= container.SetInteger(TypeKey, SerialPortExtenderTypeToInt(Type));
         }
       }
       return retVal;
@@ -94,9 +128,9 @@
     {
       switch (candidate)
       {
-        case (1):
+        case StoredTypeExtender:
           return SerialPortExtenderType.MoxaNPort;
-        case (0):
+        case StoredTypeDisabled:
         default:
           return SerialPortExtenderType.Disabled;
       }
@@ -107,10 +141,10 @@
       switch (candidate)
       {
         case SerialPortExtenderType.MoxaNPort:
-          return 1;
+          return StoredTypeExtender;
         case SerialPortExtenderType.Disabled:
         default:
-          return 0;
+          return StoredTypeDisabled;
       }
     }
     #endregion
